When the ingredient dialog is opened from business objects whose colorant set is empty, the user gets an ingredient control with no data and no explanation. OK can still be pressed, although no selection was ever set up for the caller to read.

In that case the dialog should say, in the place of the ingredient control, that the colorant set has no colorants to choose from. It should not be possible to confirm it with OK; cancelling must still work. A fixed English sentence is enough for now. Sets with colorants, and dialogs opened from an existing set and selection, behave as before.

The constructor that takes a ColorantSetBO and a SampleBO only does its real work when colorantSetBO.ColorantSet.Count is greater than zero. Inside that branch it builds the ColorantSetImpl, creates an IngredientSelectionModel from the sample, hands both to ingredientSelectionControl.SetData and then assigns the same model as SelectedIngredients. There is no other branch, and the comment above the condition admits what follows: with an empty set the control gets no data and no selection model.

From the user's side that is a dead end that looks like a working dialog. The control is there but nothing has been put into it, the title stays whatever the resources say because colorantSet is null, and nothing explains why there is nothing to pick. The likely reaction is to press OK and assume that an empty selection was confirmed. That is misleading, because no selection was ever prepared in the first place.

It matters to callers as well. PhysicalSampleEditControl builds the form from its two business objects and calls form.SelectedIngredients.UpdateSample on it. The property simply returns what the control holds, and in the empty case this form has assigned nothing to it. Whether that is null or some default model depends on IngredientSelectionControl, which I still have to check, but neither is something the user chose. A null would make that UpdateSample call fail, and a default model could write meaningless data into the sample.

Two inputs show the difference. With a set of three colorants, Count > 0 is true, SetData runs and the selection is assigned; under the new code exactly the same statements run and the new else branch is never entered. With a set of zero colorants, the present code skips the block and goes straight on to set the icon, leaving the control without data and OK untouched. Under the new code ShowEmptySetNotice runs first: the sentence "The colorant set contains no colorants, so there are no ingredients to select." takes the control's place, and simpleButtonOk.Enabled becomes false.

I considered feeding the control an empty ColorantSetImpl and a fresh model, so that SelectedIngredients would always be populated. That would alter what the control is asked to handle, and the existing condition suggests somebody avoided it on purpose. It would also still let the user confirm a selection from nothing. Throwing from the constructor is worse, since the parameterless constructor chains to this one with newly built objects and such a set is probably empty. A message box from the constructor would pop up before the dialog itself and still leave the odd window behind it. A notice inside the dialog explains the situation at the spot where the user is looking.

The notice is a LabelControl from the same DevExpress editors that supply the buttons, so it should follow the look of the rest of the form. I create it only when it is needed, in the helper, rather than keeping a hidden label on every instance. It copies the Anchor and Bounds of ingredientSelectionControl, which is then hidden, so it covers the same area and should resize in the same way, provided the control is anchored rather than docked. Automatic sizing is switched off and the text is centred and wrapped, so that a narrow window does not cut the sentence short. Once it is in Controls, the form disposes of it together with its other children.

Disabling OK is the part that protects callers. A disabled button cannot be clicked, so the only outcomes left are Cancel and closing the window. A caller that reads SelectedIngredients only after a positive dialog result therefore no longer reaches it for an empty set. A caller that ignores the result is in the same position as today, so I say in the property's summary that the selection is not set up in this case and should be read only after OK.

The constructor that receives an IColorantSet and a ready model stays as it is. There the caller supplies the selection itself, so there is something to return whatever the set holds, and I do not want to guess how an empty IColorantSet should be recognised. The title also keeps its present rule: colorantSet remains null for an empty set, so the resource title is kept, which the field's own comment already describes.

The sentence itself is a constant in English. The form's title comes from resources, so a localised entry would be the tidier home eventually, but one constant with a clear name keeps this self-contained and is easy to move later. The header comment and the comment above the condition also need to mention the notice, otherwise they tell only half the story.

A test should build the form with a ColorantSetBO holding no colorants and check that the OK button is disabled, that the ingredient control is hidden and that a label with the notice text has the same bounds. A second test with at least one colorant should find OK enabled, no such label, and a SelectedIngredients that is not null. Checking once by hand that Escape and Cancel still close the empty dialog is worthwhile too, as is resizing it to see the text wrap.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick ingredients from a colorant set through an
- * IngredientSelectionControl. It can be built from business objects, which is skipped when the set
- * is empty, or from an existing colorant set and selection model. Callers read SelectedIngredients
+ * IngredientSelectionControl. It can be built from business objects or from an existing colorant
+ * set and selection model. When the business objects bring an empty set, a notice takes the place
+ * of the control and OK is disabled, so the dialog can only be cancelled. Callers read SelectedIngredients
  * after the dialog closes. OK first commits any open cell editor so the last edit is kept. On
  * load, the title becomes the colorant set's name when one is present.
  */
@@ -20,6 +21,13 @@
         /// the title from the resources.
         /// </summary>
         private readonly IColorantSet colorantSet;
+
+        /// <summary>
+        /// Shown in place of the ingredient control when the colorant set is empty.
+        /// </summary>
+        private const string EmptySetNotice =
+            "The colorant set contains no colorants, so there are no ingredients to select.";
+
         private System.ComponentModel.IContainer components;
         private IngredientSelectionControl ingredientSelectionControl;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
@@ -37,7 +45,8 @@
         {
             InitializeComponent();
 
-            // When the set is empty, the control gets no data and no selection model.
+            // When the set is empty, the control gets no data and no selection model, and the user
+            // sees a notice instead of it.
             if (colorantSetBO.ColorantSet.Count > 0)
             {
                 colorantSet = new ColorantSetImpl(colorantSetBO);
@@ -49,6 +58,10 @@
                 // The same model instance is both passed to SetData and assigned as the selection.
                 ingredientSelectionControl.SelectedIngredients = selectedIngredients;
             }
+            else
+            {
+                ShowEmptySetNotice();
+            }
 
             Icon = ImageLoader.Instance.GetColorantSetIcon();
         }
@@ -66,7 +79,9 @@
         }
 
         /// <summary>
-        /// Returns whatever the control holds, so it shows the edits the user made.
+        /// Returns whatever the control holds, so it shows the edits the user made. The form sets up
+        /// no selection when the business objects bring an empty colorant set; OK is disabled then,
+        /// so read this only after the dialog was confirmed with OK.
         /// </summary>
         public IngredientSelectionModel SelectedIngredients
         {
@@ -108,6 +123,34 @@
             // SelectedIngredients.
             ingredientSelectionControl.FinishPendingEditor();
             Close();
+        }
+
+        /// <summary>
+        /// Puts a notice where the ingredient control would be and disables OK, because there is no
+        /// selection that it could confirm.
+        /// </summary>
+        private void ShowEmptySetNotice()
+        {
+            DevExpress.XtraEditors.LabelControl labelEmptySet = new DevExpress.XtraEditors.LabelControl();
+            labelEmptySet.Name = "labelEmptySet";
+            labelEmptySet.Text = EmptySetNotice;
+            labelEmptySet.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelEmptySet.Appearance.Options.UseTextOptions = true;
+            labelEmptySet.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            labelEmptySet.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            labelEmptySet.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            SuspendLayout();
+
+            // The notice covers the same area as the control that it replaces.
+            labelEmptySet.Anchor = ingredientSelectionControl.Anchor;
+            labelEmptySet.Bounds = ingredientSelectionControl.Bounds;
+            Controls.Add(labelEmptySet);
+            ingredientSelectionControl.Visible = false;
+
+            simpleButtonOk.Enabled = false;
+
+            ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
